The gun tests only check what happens when a mob already overlaps a gun's reach. Nothing confirms that a gun stays silent while mobs are out of reach, that it ignores bodies that are not mobs, or that a second click turns it back to face right. The first test also never checks that the cooldown stops extra shells. Its gun set-up is written inline, which makes further gun cases awkward to add. The wanted outcome is broader coverage of these behaviours, so that a gun firing at everything, or a click that only turns one way, gets caught.

The first fact builds its gun inline. It creates a GameObject, gives it a radius-3 collider and an AudioSource, adds ShootScript, and wires up a "Shell" prefab carrying a Rigidbody2D, a Census and a turretBullet at speed 8. Its cooldown is 10. Every assertion after that assumes a mob is already inside the reach. The test pins when the first shell appears, when the second one follows, and how a click on rotateScript flips the direction. It never asks what the gun does when nothing worth shooting is near.

That is the gap. A ShootScript that fired every cooldown whether or not a mob was in reach would pass the current test. So would one that fired at anything its collider touched, or one whose click handler set the gun to face left instead of toggling it. All three are realistic regressions for a turret, and each one changes play in an obvious way.

Before adding cases I want the gun set-up in one place. The eight set-up lines would otherwise be copied into every new fact. I'll pull them into a static helper next to Target and Velocity. It takes the reach and returns the GameObject. Returning the GameObject rather than the ShootScript lets callers use GetComponent on it, which the file already does with GameObjects, and AddComponent for rotateScript, as the first fact does today. The first fact then gets its gun from the helper with a reach of 3 and fetches ShootScript from it. Only rotateScript is added afterwards. The relative order of ShootScript and rotateScript stays as it was, and the projectile is still fully wired before any frame runs, so the first fact behaves exactly as before.

I'll sharpen the first fact at its end. By the last assertion it has stepped 3, then 8, 2 and 12 frames, which is 25 in total. The shell count already shows the first shell comes within the first three frames and the second on frame 12 or 13. With a cooldown of 10, the third shell lands around frame 22 to 24 and a fourth could not come before roughly frame 32. The fact already indexes Census.Spawned[2], so at least three exist. Asserting exactly three turns that implied lower bound into an exact count, and it would catch a cooldown that stops resetting after a turn.

The first new fact covers holding fire. A mob at x = 10 has a radius-0.5 collider. The gun at the origin has reach 3, so the two shapes are 10 apart against a combined 3.5 and never overlap. After 25 frames, two and a half cooldowns, Census.Spawned should be empty. Under a gun that ignored its trigger that list would already hold two or three shells. Then a second mob at x = 2 is placed, the same spot the first fact uses. Within three frames exactly one shell should exist, moving at +8, with the AudioSource playing.

I deliberately do not check shoot.AS while nothing has fired. I cannot be sure AS is assigned before the first shot, and a null there would fail the test for a reason that has nothing to do with targeting. Checking it only after a shell exists mirrors what the first fact already relies on.

The second new fact covers turning back. A gun with reach 3 gets a rotateScript, and I step one frame so any Start logic has run, as it has in the first fact before its click. The gun receives OnMouseUp twice, then a mob is placed at 2. If the click toggles, the gun ends where it began. The shell then flies at +8 with a localScale.x of 1, and the gun's own localScale.x is back to 1. Under a one-way turn the same inputs would give -8, -1 and -1, the values the first fact sees after one click. This is probably how rotateScript works, given the first fact calls it turning on click, but the new fact is exactly what settles it.

The one frame stepped before the clicks has no mob present. If the holding-fire fact is right, it cannot spawn a shell, so the assert on a single shell after three more frames stays meaningful.

The third new fact covers tag filtering. I place a body tagged "Untagged", Unity's default tag, at the origin. It sits squarely inside the gun's reach, as close as a target can get. After 25 frames no shell should exist. I avoid "TP" and "RTP" here because the second fact shows those tags have their own effects on guns and towers, and mixing them into a targeting check would blur what is being tested. I put this fact at the end of the file and the turning fact after the tower fact. That keeps each new case next to the behaviour it is closest to, and keeps the edits in separate regions.

I considered setting up each new fact by copying the first fact's inline lines, avoiding any change to existing code. But three more copies of the same prefab wiring would make the file harder to change if the projectile ever needs another component. The helper keeps one definition. Apart from the new count assertion at its end, the first fact's only visible difference is the two lines that obtain gun and shoot. Everything it asserted before stays byte for byte.

Census.Spawned is assumed to start empty in each fact. That is probably handled by GameTest, since the first fact already asserts a single shell after its first three frames without clearing anything. The new facts lean on the same reset and add no clean-up of their own.

To sum up the expected values: a mob at 10 gives zero shells after 25 frames, and a mob added at 2 then gives one shell at +8 within 3 frames. Two clicks followed by a mob at 2 give (8, 1, 1) for shell speed, shell scale and gun scale. An untagged body at 0 gives zero shells after 25 frames. The first fact ends with exactly three shells after 25 frames.

@@ -14,18 +14,26 @@
 
     static Vector2 Velocity(Census shot) => shot.GetComponent<Rigidbody2D>().velocity;
 
-    [Fact]
-    public void AGunFiresAtMobsInRangeOnItsCooldownAndTurnsOnClick()
+    // A gun at the origin with the given reach, firing shells at 8 on a cooldown of 10.
+    static GameObject Gun(float reach)
     {
         var gun = new GameObject("Gun");
-        Level.Collider(gun, 3);
+        Level.Collider(gun, reach);
         gun.AddComponent<AudioSource>();
         var shoot = gun.AddComponent<ShootScript>();
-        var rotate = gun.AddComponent<rotateScript>();
         (shoot.Projectile, shoot.FireSource, shoot.cooldown, shoot.bulletSP) = (Engine.Prefab("Shell"), gun.transform, 10, 8);
         shoot.Projectile.AddComponent<Rigidbody2D>();
         shoot.Projectile.AddComponent<Census>();
         shoot.Projectile.AddComponent<turretBullet>().bulletSpeed = 8;
+        return gun;
+    }
+
+    [Fact]
+    public void AGunFiresAtMobsInRangeOnItsCooldownAndTurnsOnClick()
+    {
+        GameObject gun = Gun(3);
+        var shoot = gun.GetComponent<ShootScript>();
+        var rotate = gun.AddComponent<rotateScript>();
         // The mob at 2 with radius 0.5 overlaps the gun's radius-3 reach, so the first shell is
         // expected within three frames, moving right at 8 with unmirrored scale.
         Target("mobs", 2);
@@ -45,6 +53,26 @@
         Census turned = Census.Spawned[2];
         Assert.Equal((-8f, -1f, -1f), (Velocity(turned).x, turned.transform.localScale.x, gun.transform.localScale.x));
         Assert.True(turned.transform.position.x < -0.5f && first.transform.position.x > 1);
+        // Twenty-five frames in, the cooldown of 10 leaves room for no fourth shell yet.
+        Assert.Equal(3, Census.Spawned.Count);
+    }
+
+    [Fact]
+    public void AGunHoldsFireUntilAMobEntersItsReach()
+    {
+        var shoot = Gun(3).GetComponent<ShootScript>();
+        // A mob at 10 with radius 0.5 never touches the radius-3 reach, so no shell is expected
+        // over two and a half cooldowns.
+        Target("mobs", 10);
+        Frames(25);
+        Assert.Empty(Census.Spawned);
+        // A second mob at 2 overlaps the reach, and the first shell follows within three frames
+        // at the usual speed, with the gun's sound playing.
+        Target("mobs", 2);
+        Frames(3);
+        Census first = Assert.Single(Census.Spawned);
+        Assert.Equal(8f, Velocity(first).x);
+        Assert.True(shoot.AS.isPlaying);
     }
 
     [Fact]
@@ -66,6 +94,22 @@
         // After six overlapping frames the tower is expected at -1, mirrored once rather than
         // every frame, while rot keeps the value it was given.
         Assert.Equal(-1, Object.FindObjectOfType<TurretHealth>().TurretPos.localScale.x);
+    }
+
+    [Fact]
+    public void ASecondClickTurnsAGunBackToFaceRight()
+    {
+        GameObject gun = Gun(3);
+        var rotate = gun.AddComponent<rotateScript>();
+        Frames(1);
+        // Two clicks toggle the gun left and back, so the shell fired at the mob at 2 is
+        // expected to fly right at 8 with unmirrored scale, and the gun to face right again.
+        rotate.SendMessage("OnMouseUp");
+        rotate.SendMessage("OnMouseUp");
+        Target("mobs", 2);
+        Frames(3);
+        Census shell = Assert.Single(Census.Spawned);
+        Assert.Equal((8f, 1f, 1f), (Velocity(shell).x, shell.transform.localScale.x, gun.transform.localScale.x));
     }
 
     [Fact]
@@ -107,4 +151,15 @@
         gun.SendMessage("OnEnemyDestroy", last);
         Assert.False(antiAir.EFire);
     }
+
+    [Fact]
+    public void AGunIgnoresBodiesThatAreNotMobs()
+    {
+        Gun(3);
+        // An untagged body at 0 sits right on the gun, yet only mobs draw fire, so no shell is
+        // expected over two and a half cooldowns.
+        Target("Untagged", 0);
+        Frames(25);
+        Assert.Empty(Census.Spawned);
+    }
 }
